Every collision that passes the speed gate costs the car exactly one point of health, whatever its force. A gentle scrape against a wall and a head-on crash into a truck do the same damage. With the default health of 1000, the car needs hundreds of hits before smoke, fire or the explosion ever appears.

Damage should follow how hard the car actually hits something:
- Light knocks still wear the car down a little.
- Hard impacts take a large, tunable bite, capped so no single hit is unlimited.
- Health should not drop below zero.
- The amount taken by the last hit should be readable for tuning and tests.

Today OnCollisionEnter does one thing once the car is fast enough: if Car.carDotProduct is at or above MaxSpeedParticles, it subtracts one from CarHealth and calls Damage. It then spawns a smoke clone and a spark clone at each contact point. The force of the collision never enters the calculation. The only speed that matters is the car's own running speed, and that speed is only a yes/no gate. Damage switches on FrontSmoke at 150, FrontFire at 75 and calls CarBlast at 0. With CarHealth starting at 1000, the car needs 850 qualifying collisions before it even smokes. The damage system is effectively dormant in normal play.

The root cause is that the amount of damage is a constant. The information needed to vary it is already in the Collision argument. Unity reports the relative velocity of the two bodies and a normal at each contact point. The part of the relative velocity along a contact normal is the closing speed of the hit. It is large for a head-on crash and small for a glancing scrape along a wall, even when the car itself is moving fast in both cases. That is a better measure of severity than carDotProduct, which also counts speed that runs parallel to the obstacle.

I keep the existing gate exactly as it is. MaxSpeedParticles still decides whether a collision counts at all and whether effects spawn. Parked bumps and slow nudges still cost nothing. Inside the gate, the damage becomes a function of impact speed. I considered replacing the gate with the impact speed entirely, but that would change which collisions spawn smoke and sparks. MaxSpeedParticles is a setting people have probably tuned per car in scenes, so I leave its meaning alone.

The function is deliberately simple. Every counted collision costs at least one point, so the old behaviour survives as the floor and light knocks still wear the car down. Above a new MinImpactSpeed threshold, each unit of impact speed adds DamagePerImpactSpeed. The total is capped at MaxImpactDamage. These three are public inspector fields under their own header, next to CarHealth, so designers can tune them per vehicle like the other fields.

I also expose LastImpactDamage, the health taken by the most recent counted collision. It is handy when tuning, and a test can read it instead of recomputing the formula.

To measure the impact I take the largest absolute dot product of relativeVelocity with any contact normal. It is absolute because the normal's direction depends on which body Unity treats as first. If a collision somehow arrives with no contacts, I fall back to the full relative speed rather than treating the hit as harmless. The clamp in the damage function uses Mathf.Max(1, MaxImpactDamage) as the upper bound. A designer who sets the cap to zero or below still gets the one-point floor instead of an inverted range.

With the defaults I pick (MinImpactSpeed 3, DamagePerImpactSpeed 5, MaxImpactDamage 200), consider three hits:
- A hit with a closing speed of 20 costs 1 + 17 × 5 = 86, where today it costs 1.
- A wall scrape whose normal component is 2 stays at 1, exactly as today.
- A 50-speed head-on crash would be 236 by the formula and is capped to 200.

From full health, five or so hard crashes now bring out the smoke, which matches what a player would expect.

Larger single hits raise an edge case in Damage. One collision can now carry the car across several thresholds at once. For example, health 100 hit for 86 lands at 14, which should show both smoke and fire in the same frame. Damage already handles this because its three checks are independent ifs rather than an else-if chain. I add a short comment there so nobody "tidies" it into an else-if later.

Negative health is the other edge case. Today, with one point per hit, health could only go below zero after a blast or while CarDamage is false. Now a car at 50 hit for 86 would drop to −36. I clamp CarHealth at zero with Mathf.Max. Anything reading health, such as a UI bar or a test, never sees a negative value, and the <= 0 check in Damage still fires CarBlast. After the blast, CarDamage is false and Damage does nothing more. Further collisions leave health at zero and only spawn effects, as now.

While rewriting the collision body, I read info.contacts once into a local array. Both effect loops and the impact measurement then use that array. Each access to that property builds a new array, and the old code built it twice per collision. The effects themselves are unchanged: the same prefabs, positions and lifetimes of 1.0 and 0.4 seconds. The file's header comment says a collision "costs one point", which becomes false. I rewrite it to describe the floor, the per-speed cost and the cap.

Nothing callers set changes name or meaning. The test scene assigns Car, CarManager, the effect objects, CarDamage, DummyCarBody, CarBody and PlayerDead. All of those keep compiling and behaving the same. The new fields have defaults, so an existing scene picks them up without edits.

A test should pin down several things. First, a counted collision whose closing speed is at or below MinImpactSpeed costs exactly one point. Second, a faster collision costs 1 + (speed − MinImpactSpeed) × DamagePerImpactSpeed, visible through LastImpactDamage. Third, the cap holds. Fourth, a single heavy hit from above 150 to below 75 activates both FrontSmoke and FrontFire. Fifth, a killing hit leaves CarHealth at exactly 0 with the wreck active. Finally, a collision below the MaxSpeedParticles gate still leaves health and LastImpactDamage untouched.

@@ -1,7 +1,10 @@
 /*
  * Keeps car health from collisions and turns low health into smoke, fire and an explosion. A
- * collision while carDotProduct is at or above MaxSpeedParticles costs one point, spawns
- * short-lived smoke and spark clones at every contact point, and runs Damage. Damage turns on
+ * collision while carDotProduct is at or above MaxSpeedParticles costs health according to how
+ * hard it is: one point for a light knock, plus DamagePerImpactSpeed for every unit of impact
+ * speed along the contact normal above MinImpactSpeed, capped at MaxImpactDamage. Health never
+ * drops below zero. The collision spawns short-lived smoke and spark clones at every contact
+ * point and runs Damage. Damage turns on
  * effects at health thresholds and calls CarBlast at zero. CarBlast throws the player out through
  * RCar's ExitRagdoll, swaps the body for dummy pieces, disables the car and kills the player.
  */
@@ -14,6 +17,17 @@
     public RCar CarManager; //Car Manager - is for disable and enable
     [Header("Car Damaged Props")]
     public float CarHealth = 1000;
+    [Header("Impact Damage")]
+    // Impact speed along the contact normal up to which a collision costs only one point
+    public float MinImpactSpeed = 3;
+    // Health lost for each unit of impact speed above MinImpactSpeed
+    public float DamagePerImpactSpeed = 5;
+    // Most health a single collision can take
+    public float MaxImpactDamage = 200;
+    /// <summary>
+    /// Health lost in the most recent collision that passed the MaxSpeedParticles gate.
+    /// </summary>
+    public float LastImpactDamage;
     [Header("Plarticle Manager")]
     public GameObject Spark;
     public GameObject Smoke;
@@ -71,6 +85,8 @@
     {
         if (CarDamage)
         {
+            // One hard hit can cross several thresholds at once; each check stands alone so
+            // all of them apply in the same call.
             if (CarHealth <= 150)
             {
                 FrontSmoke.SetActive(true);
@@ -86,21 +102,60 @@
             }
         }
     }
+    /// <summary>
+    /// How hard a collision is: the largest speed along any contact normal, or the whole
+    /// relative speed when no contacts are reported.
+    /// </summary>
+    float ImpactSpeed(ContactPoint[] contacts, Vector3 relativeVelocity)
+    {
+        if (contacts.Length == 0)
+        {
+            return relativeVelocity.magnitude;
+        }
+        float speed = 0;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            float along = Mathf.Abs(Vector3.Dot(relativeVelocity, contacts[i].normal));
+            if (along > speed)
+            {
+                speed = along;
+            }
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Health lost for a collision of the given impact speed: one point at least, so light
+    /// knocks still wear the car down, and never more than MaxImpactDamage.
+    /// </summary>
+    float ImpactDamage(float impactSpeed)
+    {
+        float damage = 1;
+        if (impactSpeed > MinImpactSpeed)
+        {
+            damage += (impactSpeed - MinImpactSpeed) * DamagePerImpactSpeed;
+        }
+        return Mathf.Clamp(damage, 1, Mathf.Max(1, MaxImpactDamage));
+    }
+
     private void OnCollisionEnter(Collision info)
     {
         // Below this value a collision costs nothing and spawns no effects.
         if (Car.carDotProduct >= MaxSpeedParticles)
         {
-            CarHealth -= 1;
+            // Read once: every access to info.contacts builds a new array.
+            ContactPoint[] contacts = info.contacts;
+            LastImpactDamage = ImpactDamage(ImpactSpeed(contacts, info.relativeVelocity));
+            CarHealth = Mathf.Max(0, CarHealth - LastImpactDamage);
             Damage();
 
-            foreach (ContactPoint contact in info.contacts)
+            foreach (ContactPoint contact in contacts)
             {
                 GameObject SmokeClone = Instantiate(Smoke, contact.point, Quaternion.identity);
                 Destroy(SmokeClone, 1.0f);
 
             }
-            foreach (ContactPoint contact in info.contacts)
+            foreach (ContactPoint contact in contacts)
             {
                 GameObject SparkClone = Instantiate(Spark, contact.point, Quaternion.identity);
                 Destroy(SparkClone, 0.4f);
